Provide picks the CNC marking setup from global floor and roof state without leaving any record. When both states are reported, floor silently wins; when neither is, a fallback applies unnoticed. Trace output should show which case applied, warning on the conflict, with the resulting setup unchanged.

Provide asks GLOBAL_STATE.IsFloor() first and reaches GLOBAL_STATE.IsRoof() only when that is false. The comment above the test already admits that floor wins if both report true, but nothing at run time says so. Floor and roof use different host types and find connected beams differently, so marks built from the wrong mode look like a geometry fault, when the cause is the state read here.

I want to read both answers once at the top, trace the outcome, and let the branches test those same two values. Tracing inside each branch would be smaller, but the floor branch never learns what the roof check says, and that conflict is the case most worth a warning. Holding the answers in locals also means the message and the chosen branch cannot disagree. I use Trace from System.Diagnostics because it is in the standard library and needs no new constructor argument. The conflict goes out as a warning; the other cases are information, since having neither mode is a handled path and not necessarily a mistake.

With floor true and roof true, the present code returns the SummTopFromFloor setup and says nothing; afterwards it returns the same setup, preceded by a warning that both modes are reported. With floor false and roof true, the roof branch is taken as before, and the trace reads "CNC marking setup: roof mode." With both false, control still falls past both tests, and the message says that neither mode is reported.

One thing does shift: IsRoof() is now called even when floor is true, where it is skipped today. It is probably a plain state query, but I should check that it has no side effects and does not throw in floor mode. The trace is written before the marking object is built, so it is still there if construction fails. A test should attach a trace listener, run the four combinations of the two flags, and pin down the message level and the host type chosen for each.

@@ -13,6 +13,7 @@
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.IntersectingBeamsCollectors;
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.MarkingInfoCollectors;
 using BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration;
+using System.Diagnostics;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Mark.Sort.Providers.FramingCncMarkingProviders
 {
@@ -31,15 +32,31 @@
 
         public FramingCncMarking Provide()
         {
+            bool isFloor = GLOBAL_STATE.IsFloor();
+            bool isRoof = GLOBAL_STATE.IsRoof();
+
+            if (isFloor && isRoof)
+            {
+                Trace.TraceWarning("CNC marking setup: both floor and roof mode are reported, the floor setup is used.");
+            }
+            else if (!isFloor && !isRoof)
+            {
+                Trace.TraceInformation("CNC marking setup: neither floor nor roof mode is reported, the joint detail item setup is used.");
+            }
+            else
+            {
+                Trace.TraceInformation("CNC marking setup: {0} mode.", isFloor ? "floor" : "roof");
+            }
+
             // Floor is tested before roof, so if both checks report true, the floor setup wins.
-            if (GLOBAL_STATE.IsFloor())
+            if (isFloor)
             {
                 return new FramingCncMarking(_docH.UiDoc, HostType.SummTopFromFloor, new BeamParserOnlyBoundigPlanesProvider(), 
                     new ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes(), 
                     new IntersectingBeamsCollectorByBoundingPlanesV1(), 
                     new MarkingInfoCollectorByHostedDetailItem());
             }
-            else if (GLOBAL_STATE.IsRoof())
+            else if (isRoof)
             {
                 // The roof setup differs from floor in its host type and in finding connected
                 // beams from location-line intersections at the beam ends.
